The battle test tool can slow a fight down, but it cannot stop it. The slowest default speed is a tenth of normal, so a short moment of a card's action still slips by. Let testers freeze the battle and, while it is frozen, let it advance by a short, adjustable amount of battle time per request, both available to scene buttons. The chosen slow-down speed must survive a freeze and apply to the steps. Switching the tool off must never leave the battle frozen. Anyone who does not use the freeze should notice no difference.

The tool controls battle speed in one place. On each frame Update takes SlowDown, clamps it into the range of SlowDownSpeeds and writes the resulting entry to Time.timeScale. The default entries are 1, 0.5, 0.25 and 0.1, so the slowest a tester can go is a tenth of normal speed. That helps with watching an action but not with examining one instant of it, because the battle keeps moving while the tester looks.

Freezing from outside does not work either. If something else sets Time.timeScale to 0, the next Update overwrites it with the listed speed, as long as the array has any entries. The freeze therefore has to live in this class, next to the code that owns the time scale, and not in some helper that would fight with it every frame.

The cheapest idea is to append 0 to SlowDownSpeeds. I reject it for two reasons. The panels advance the speed with SlowDown++, so a zero entry would turn the freeze into one more stop in that sequence and lose the speed the tester had picked. It also offers no way to move forward a little, which is the more useful half of the request. Paused is separate state, so SlowDown keeps its value throughout, and a change of speed made during the freeze simply applies to the next step or to resuming.

For stepping I choose an amount of battle time over a number of frames. A frame count would mean something different on a fast machine and on a slow one, and at a tenth of normal speed it would cover a tenth of the action. Update instead subtracts Time.deltaTime, which is already scaled, from stepTimeLeft. With StepDuration at its default of 0.1, a step covers about a tenth of a second of the fight at any listed speed; a slower speed only makes it take longer to watch.

Take SlowDown at 2 as an example. Today Update writes 0.25 every frame, and there is no state in which it writes 0. With the new behaviour it still writes 0.25 while nothing is paused. Once paused with no step pending it writes 0, and after a call to Step it writes 0.25 until the step is used up, then 0 again. Calling SetPaused(false) brings back 0.25 immediately, without waiting for the next Update and without a frame at full speed in between.

A step ends on a frame boundary, so it can run slightly long. If each frame advances battle time by 0.03, a step of 0.1 goes down to 0.07, 0.04, 0.01 and then 0, which is four frames and 0.12 of battle time. I accept that overshoot of less than one frame, since trimming the last frame would mean adjusting the scale on a guess about how long the next frame will take. The frame in which a step is requested normally costs nothing, because deltaTime is 0 while the scale is 0.

Repeated requests add up: two quick calls give two steps' worth of time, which matters at 0.1, where one default step takes around a second to watch. A negative StepDuration counts as zero, so it cannot eat into a step already under way. Calling Step while the battle is running only pauses it. I prefer that to pausing and immediately moving on, because the first press then stops at the moment the tester reacted to.

An empty SlowDownSpeeds needs care. Today Update leaves Time.timeScale alone in that case, and that has to remain so while nothing is paused. A freeze would overwrite whatever scale was in force, so SetPaused records it in resumeTimeScale first, and both stepping and resuming fall back to it when there is no list. If the scale was 0.8 before the pause, it is 0.8 again afterwards. When nothing is paused and the list is empty, the helper returns the current scale, so the assignment changes nothing.

The other trap is switching the component off. Update then stops running, so a scale of 0 would simply stay, while the rest of the game, which asks IsActive(), carries on as if the tool were gone. OnDisable therefore ends the freeze. It returns to the selected speed and not to 1, so disabling the tool while it is merely slowed behaves as it does now; SetPaused returns at once when the state already matches. Parts of a battle that run on unscaled time would probably keep moving during a freeze, and that is worth checking in a scene.

A test should pin down that the scale follows SlowDown as before when no pause is requested, that pausing holds it at 0 across several frames, and that a step advances battle time by at least StepDuration and then freezes again. It should also cover changing SlowDown during a freeze, resuming with an empty speed list, and disabling the component while paused, where the scale must come back above 0.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Battle test tool: while one is in the scene (and enabled) every combatant gets a panel
 /// (ActionDebuggerCharacter) from which any card can be cast on demand, charging stopped, or death
-/// prevented. Without one, IsActive() is false and battles run normally.
+/// prevented. It can also freeze the battle and let it advance in short steps.
+/// Without a debugger, IsActive() is false and battles run normally.
 /// </summary>
 public class ActionDebugger : MonoBehaviour
 {
@@ -19,6 +20,12 @@
 	public float[] SlowDownSpeeds = new float[] { 1f, 0.5f, 0.25f, 0.1f };
 	public int SlowDown { get; set; }
 
+	/// <summary>
+	/// Seconds of battle time that one Step() lets pass while the battle is paused.
+	/// </summary>
+	public float StepDuration = 0.1f;
+	public bool Paused { get; private set; }
+
 	public List<DungeonBase.CombatantData> Enemies { get; set; }
 	public List<Combatant> AllEnemies = new List<Combatant>();
 
@@ -26,6 +33,8 @@
 	public Card SelectedCard { get; private set; }
 
 	private Dictionary<Combatant, ActionDebuggerCharacter> characters = new Dictionary<Combatant, ActionDebuggerCharacter>();
+	private float resumeTimeScale = 1f;
+	private float stepTimeLeft;
 
 	public static bool IsActive()
 	{
@@ -35,6 +44,12 @@
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	void OnDisable()
+	{
+		// Update no longer runs, so nothing else would end the freeze
+		SetPaused(false);
 	}
 
 	void OnDestroy()
@@ -48,10 +63,53 @@
 
 	void Update()
 	{
+		if (Paused)
+		{
+			// Scaled time, so a step covers the same stretch of battle at every speed
+			stepTimeLeft = Mathf.Max(0f, stepTimeLeft - Time.deltaTime);
+		}
+		Time.timeScale = Paused && stepTimeLeft <= 0f ? 0f : GetRunningTimeScale();
+	}
+
+	/// <summary>
+	/// Freezes the battle, or lets it go on at the selected slow-down speed.
+	/// </summary>
+	public void SetPaused(bool paused)
+	{
+		if (paused == Paused)
+		{
+			return;
+		}
+
+		if (paused)
+		{
+			resumeTimeScale = Time.timeScale;
+		}
+		Time.timeScale = paused ? 0f : GetRunningTimeScale();
+		stepTimeLeft = 0f;
+		Paused = paused;
+	}
+
+	/// <summary>
+	/// Lets a paused battle advance by StepDuration; a running battle is only paused.
+	/// </summary>
+	public void Step()
+	{
+		if (!Paused)
+		{
+			SetPaused(true);
+			return;
+		}
+		stepTimeLeft += Mathf.Max(0f, StepDuration);
+	}
+
+	private float GetRunningTimeScale()
+	{
 		if (SlowDownSpeeds.Length > 0)
 		{
-			Time.timeScale = SlowDownSpeeds[Mathf.Clamp(SlowDown, 0, SlowDownSpeeds.Length - 1)];
-		}
+			return SlowDownSpeeds[Mathf.Clamp(SlowDown, 0, SlowDownSpeeds.Length - 1)];
+		}
+		return Paused ? resumeTimeScale : Time.timeScale;
 	}
 
 	/// <summary>
